When a cashier picks a check from the list on the terminal and that check turns out to be locked, for example because another terminal holds it, the locked-check error is shown. Acknowledging that error then throws the cashier out to the cashier menu, or ends the admin session entirely. To try another check they have to start the whole flow again. The wanted behaviour is that acknowledging a locked-check error after a pick from a displayed list brings back a freshly queried list. All other exits stay as they are: a single auto-picked check, connection errors, no checks found, and cancel.

Today the command has one exit path for every Type 998/Action 3 reply that ProcessJson accepts. ProcessJson accepts such a reply in two shapes. One has results whose first Id is 74, 68 or 70. The other has no results at all. Both bodies do the same thing. With exactly one CashierMenu feature they clear a remember-me AutoLogin and call Worker.AdminFinish. Otherwise they call Worker.NavigateToCommand("CashierMenu", null). Cancel repeats that block a third time when the stored SelectedSalesPointCheckCount is "1".

The trouble is in ProcessCheck. When LockCheck refuses the picked check while the POS server is still connected, it calls ShowCheckLockedError and returns. The command keeps no memory that this happened. The error screen is very probably answered with the same 998/3 reply as the other error screens, as ShowError's Id 70 query suggests. So the reply lands in the exit branch and the cashier is sent away. When the list had several checks, that is the wrong outcome. The cashier wanted a check, there are others to choose from, and the only obstacle was that one of them was busy.

I want a single piece of state that records "the locked-check error is showing because of a pick from a displayed list". The 998/3 handling consults it. If it is set, the state is cleared, SelectedCheck is reset and ShowListOfChecksByName runs again. If it is not set, the existing exit runs unchanged. That state is a private bool field, _returnToListAfterLockError.

The flag is set only in the connected branch of the lock failure, and only when _checks.Count is greater than 1. The count condition matters. When the POS returns a single check, ShowListOfChecksByName synthesises option "1" and calls ProcessCheck itself. The cashier never saw a list. Re-querying would most likely return the same single check, auto-pick it, fail the lock again and show the same error, which is a loop. With the condition, a single check keeps today's behaviour: the error reply exits.

The disconnected branch of the lock failure already clears SelectedCheck and shows the connection error. There I set the flag to false explicitly. A lost connection is no reason to go back to a list that cannot be refreshed, and the reply to the connection error should keep leaving the command.

I could have special-cased one result Id in ProcessJson, for instance treating one of 74, 68 or 70 as "the locked error". That would tie the feature to which Id ShowCheckLockedError happens to use, which probably lives in the base command and still has to be checked. It would also break silently if that Id changed. Remembering which error this command itself put on screen does not depend on the base's Id choice. Both 998/3 shapes are routed through the same decision, so it does not matter whether the reply carries results.

Because both ProcessJson branches now need the same two-way decision, I move that decision into one private method, HandleErrorReply. The old exit body moves into a second private method, LeaveCommand, which Cancel also calls. Without that, the new check would be pasted into two copies of an already triplicated block. The comment explaining the single-feature AdminFinish case moves with the body into LeaveCommand. Cancel's comment, "takes the same CashierMenu or AdminFinish exit as ProcessJson", stays true because both now call the same method.

Before re-showing the list I also clear SelectedCheck, mirroring what Process does on entry. After a failed lock nothing new is held by this command. Clearing the session object means a later Cancel cannot try to unlock a stale selection. This matches the reasoning in the existing comment on the null-message branch.

The flag also has to be reset wherever the flow can restart or leave. Process with a null message clears it next to SelectedCheck, so re-entering the command never inherits an old error state. Cancel clears it before deciding between LeaveCommand and base.Cancel, so a cancel pressed on the error screen behaves exactly as today. HandleErrorReply clears it before calling ShowListOfChecksByName. The re-query can therefore produce any outcome without a leftover flag redirecting the next reply.

ShowListOfChecksByName handles the re-query outcomes by itself. If the refreshed list is empty, it shows the no-checks or connection error screen. Since the flag is already false, the reply to that screen exits as before. If the refreshed list has shrunk to one check, it stores "1" as SelectedSalesPointCheckCount and auto-picks that check. If the lock fails again, the count is 1, the flag stays false, and the next reply exits. There is no loop. If several checks remain, the list is sent again with Worker.State set to Input, and a new pick goes through ProcessCheck against the refreshed _checks, so option numbers map onto the new order.

One edge I accept: ShowListOfChecksByName returns without sending anything when CashierId is missing from the session. That value was present when the first list was shown in this same session, so losing it between the error and its acknowledgement is unlikely.

A worked example with three checks on the list and more than one CashierMenu feature. The cashier picks option "2". LockCheck on _checks[1] fails and the server is connected. Today ShowCheckLockedError is shown, and the 998/3 reply calls NavigateToCommand("CashierMenu", null). With the new lines the flag becomes true because 3 > 1. The same reply then clears the flag and SelectedCheck and queries the checks again, and the terminal shows the refreshed list.

A second example, where the POS returns a single check. ProcessCheck receives Id 1 and Value "1", and the lock fails while connected. Afterwards the flag is false because 1 > 1 does not hold. The reply exits through the same AdminFinish or CashierMenu branch.

Tests should pin down several things. After a locked-check error on a multi-check list, a 998/3 reply triggers a new GetChecksByName call and a new list, and does not navigate. After a locked-check error on a single auto-picked check, the reply still navigates or finishes. After a connection error on a lock failure, the reply still exits. A Cancel on the locked-check error screen behaves exactly as before. Reply shapes with and without results should both be covered, and so should a second 998/3 reply after the list is re-shown, which must exit if that list produced no checks.

@@ -4,7 +4,9 @@
  * message starts the flow by clearing any earlier selection and querying checks, and a single
  * check is picked automatically without showing the list. Terminal replies then arrive as JSON:
  * ProcessJson sends a list pick to ProcessCheck and sends a Type 998/Action 3 reply to the exit
- * path. The exit path either ends the admin session or returns to CashierMenu. _checks links the
+ * path, except that the reply to a locked-check error after a pick from a displayed list shows a
+ * freshly queried list again. The exit path either ends the admin session or returns to
+ * CashierMenu. _checks links the
  * displayed list to the later pick, and Cancel releases any lock and uses the stored check count
  * to choose its exit.
  */
@@ -28,6 +30,11 @@
       /// </summary>
       private IList<CheckInfo> _checks;
       private int _pickedOptionNumber;
+      /// <summary>
+      /// Set when the locked-check error is shown for a pick from a displayed list, so the
+      /// terminal's reply to that error brings the list back instead of leaving the command.
+      /// </summary>
+      private bool _returnToListAfterLockError;
       public GetCheckByNameCommand(string name, string step, ITerminalWorker worker, Script script)
          : base(name, step, worker, script)
       {
@@ -36,10 +43,11 @@
 
       public override void Process(AgentResponse message)
       {
-         // A null message means the command is being entered, so the old SelectedCheck is cleared
-         // first and Cancel will not unlock a stale check.
+         // A null message means the command is being entered, so the old SelectedCheck and any
+         // pending return to the list are cleared first and Cancel will not unlock a stale check.
          if (message == null)
          {
+            _returnToListAfterLockError = false;
             Worker.SetSessionObject("SelectedCheck", null);
             ShowListOfChecksByName();
             return;
@@ -87,40 +95,47 @@
 
             else if (msg.Da.Type == 998 && msg.Da.Action == 3 && (msg.Da.T2Ra.Results[0].Id == 74 || msg.Da.T2Ra.Results[0].Id == 68 || msg.Da.T2Ra.Results[0].Id == 70))
             {
-               // With exactly one CashierMenu feature, the session ends through AdminFinish
-               // instead of navigating to that menu, and a remember-me auto-login is cleared
-               // first.
-               if (Worker.GetCommandConfig("CashierMenu").Settings.Features.Count == 1)
-               {
-
-                  if (Worker.AutoLogin == AutoLoginType.REMEMBER_ME)
-                  {
-                     Worker.SetSessionObject("AutoLogin", null);
-                  }
-
-                  Worker.AdminFinish();
-               }
-               else
-                  Worker.NavigateToCommand("CashierMenu", null);
-
+               HandleErrorReply();
                return;
             }
          }
          else if (msg.Da.Type == 998 && msg.Da.Action == 3)
          {
-            if (Worker.GetCommandConfig("CashierMenu").Settings.Features.Count == 1)
-            {
-               if (Worker.AutoLogin == AutoLoginType.REMEMBER_ME)
-               {
-                  Worker.SetSessionObject("AutoLogin", null);
-               }
-               Worker.AdminFinish();
-            }
-            else
-               Worker.NavigateToCommand("CashierMenu", null);
-
-            return;
-         }
+            HandleErrorReply();
+            return;
+         }
+      }
+
+      private void HandleErrorReply()
+      {
+         // After a locked-check error on a pick from a displayed list, the cashier goes back to a
+         // freshly queried list so another check can be chosen; every other reply leaves.
+         if (_returnToListAfterLockError)
+         {
+            _returnToListAfterLockError = false;
+            Worker.SetSessionObject("SelectedCheck", null);
+            ShowListOfChecksByName();
+            return;
+         }
+
+         LeaveCommand();
+      }
+
+      private void LeaveCommand()
+      {
+         // With exactly one CashierMenu feature, the session ends through AdminFinish instead of
+         // navigating to that menu, and a remember-me auto-login is cleared first.
+         if (Worker.GetCommandConfig("CashierMenu").Settings.Features.Count == 1)
+         {
+            if (Worker.AutoLogin == AutoLoginType.REMEMBER_ME)
+            {
+               Worker.SetSessionObject("AutoLogin", null);
+            }
+
+            Worker.AdminFinish();
+         }
+         else
+            Worker.NavigateToCommand("CashierMenu", null);
       }
 
       private void ShowListOfChecksByName()
@@ -211,17 +226,21 @@
 
          // If locking fails, a lost connection clears the selection and shows a connection error,
          // and a live connection shows the locked-check error; in both cases the check is not
-         // passed on.
+         // passed on. Only the locked-check error after a pick from a list of several checks
+         // returns to the list when acknowledged.
          if (!LockCheck(_checks[int.Parse(result.Value) - 1]))
          {
             if (!Worker.PosClient.IsServerConnected)
             {
+               _returnToListAfterLockError = false;
                Worker.SetSessionObject("SelectedCheck", null);
                ShowConnectionError();
                return;
             }
             else if (Worker.PosClient.IsServerConnected)
             {
+               // A single auto-picked check was never listed and would just be refused again.
+               _returnToListAfterLockError = _checks.Count > 1;
                ShowCheckLockedError();
                return;
             }
@@ -265,7 +284,9 @@
 
       public override void Cancel(AgentResponse message)
       {
-         // The selected check is unlocked first so cancelling does not leave it held.
+         // The selected check is unlocked first so cancelling does not leave it held, and a
+         // pending return to the list is dropped because cancelling always leaves.
+         _returnToListAfterLockError = false;
          var selectedCheck = Worker.GetSessionObject<CheckInfo>("SelectedCheck");
          if (selectedCheck != null)
          {
@@ -277,18 +298,7 @@
          // CashierMenu or AdminFinish exit as ProcessJson.
          if (selectedSalesPointCheckCount != null && selectedSalesPointCheckCount != "" && int.Parse(selectedSalesPointCheckCount) == 1)
          {
-            if (Worker.GetCommandConfig("CashierMenu").Settings.Features.Count == 1)
-            {
-
-               if (Worker.AutoLogin == AutoLoginType.REMEMBER_ME)
-               {
-                  Worker.SetSessionObject("AutoLogin", null);
-               }
-
-               Worker.AdminFinish();
-            }
-            else
-               Worker.NavigateToCommand("CashierMenu", null);
+            LeaveCommand();
             return;
          }
          base.Cancel(message);
